A test configuration can describe an environment by operating system, browser and resolution, and it counts the items linked to it in seven separate numbers. Yet it can answer none of the obvious questions about itself: which environment it describes, which parts of a flagged environment were left blank, and whether anything is linked to it at all. Any code that needs an answer must combine the raw values itself, and two places can easily disagree. Let the configuration give these answers itself. The stored values, and what may be assigned to them, must stay as they are.

The class is a set of plain auto-properties. IsCBT says whether the configuration describes an environment, and OperatingSystem, Browser and Resolution hold the description as free-form strings. The comment above IsCBT admits that nothing ties the flag to the strings. The counters of linked items are in a similar position: each is an independent int that reads 0 unless somebody sets it, and nothing brings them together.

The need follows from that. The meaning of these values lies in their combination, and the combination is written down nowhere. Whoever wants to show the environment has to remember to look at IsCBT first, skip blank strings and pick a separator. Whoever wants to know whether a configuration is in use has to list every counter and not forget one. Those are small rules, but they belong to the configuration, so I want them stated once, next to the values they read.

I settle the environment rule first. IsCBT decides: when it is false, the three strings may still hold leftovers, and showing those would contradict the flag. So the description is then the empty string, and no part counts as missing, because none is called for. When it is true, the description joins the parts that have content, in the order operating system, browser, resolution, and the missing list names the ones that do not.

Take a configuration with IsCBT true, OperatingSystem "OS 11", Browser holding two spaces and Resolution " 1920x1080 ". Today a reader gets exactly those four values, and a naive join gives stray separators and padding. With the change, GetEnvironmentDescription returns "OS 11 / 1920x1080" and GetMissingEnvironmentParts returns a list with the single entry "Browser". If I flip IsCBT to false and leave the strings alone, the description is empty and so is the list, while the three properties still return what was assigned.

One tempting alternative is to enforce the rule in the setters: reject a true flag with blank strings, or clear the strings when the flag goes false. I decide against it. Properties are assigned one after another when an entity is filled, so a check in a setter would depend on the order of assignment. Existing rows with an incomplete environment probably exist too, and they should keep loading. Reporting the gap leaves the decision to the caller, who knows whether it is a warning or a refusal.

The other choice is between read-only properties and methods. Properties would look more natural here, but the NonAuditable attribute suggests that something walks over the properties of this class by reflection, and a serializer or mapper probably does the same. A new public property could then turn up in an audit trail or a payload. Methods leave the set of properties exactly as it is, so I use methods and say so in the header comment.

For the missing parts I return property names through nameof rather than friendly labels. A caller can match a name to the field it edits and choose its own wording, and a rename keeps the names in step. The result is an ordinary list, empty rather than null when there is nothing to report, so it can be looped over or counted without a special case.

A part made only of white space counts as blank in both methods, so they cannot disagree: every part of a flagged environment is either in the description or in the missing list. Surrounding spaces are trimmed only in the text that is returned. I do not try to parse Resolution into a width and a height, because it is a free-form string and nothing in these lines promises a format.

For the linked items, GetNbrLinkedItems adds the seven counters and HasLinkedItems tests whether that sum is above zero. With NbrLinkedTests at 3, NbrLinkedBugs at 2 and the rest untouched, a caller today has to add up the numbers by hand; the new methods give 5 and true. A fresh instance gives 0 and false. I keep the separate counters, since a screen that breaks the links down by kind still needs them.

There is a trap in that answer which deserves a comment. A counter that was never loaded reads 0, the same as one that was loaded and found nothing. So a false from HasLinkedItems is only as good as the query that filled the entity. I cannot remove the ambiguity without making the counters nullable, which would change their type for everyone who reads them, so the comment on the sum states the limit. Anyone who wants to use the answer before a delete still has to check that the counters were loaded.

Some comments have to move along with the code. The header says that the class computes nothing, which stops being true. The remark on IsCBT stays right, since nothing is enforced, but it should point to where the blanks are reported. The remark on the counters should warn that a new counter has to be included in the sum, because forgetting that is the most likely future mistake. The separator becomes a private constant beside the first property, and the filtering and projection need System.Linq.

Tests should pin the rules, not the plumbing. For the environment: all three parts filled, one part blank, all parts blank with IsCBT true, which gives an empty description and three names in order, and filled strings with IsCBT false. For the links: a fresh instance, and then each counter set to 1 on its own, expecting a sum of 1 and a true answer every time. That last case catches a counter left out of the sum, which a single test with mixed numbers might let through.

@@ -1,10 +1,13 @@
 /*
  * Holds one test configuration of a project: title, description, owner, folder, file and note
  * counters, and counts of linked items. It also describes an environment by operating system,
- * browser and resolution, flagged by IsCBT. It carries values only and computes nothing.
+ * browser and resolution, flagged by IsCBT. The values are kept as given. A few methods read
+ * them together: the environment as text, its missing parts, and the linked items as a whole.
+ * These are methods and not properties, so that the set of properties holds stored values only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
@@ -14,6 +17,11 @@
     public class TestConfiguration:CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity,
     IHasDateCreated, IHasDateUpdated, IHasUpdateUser, IHasFolder, IHasIsActive, IHasOwner, IHasCreator, IHasTitle
     {
+        /// <summary>
+        /// Stands between the parts of the environment in GetEnvironmentDescription.
+        /// </summary>
+        private const string EnvironmentSeparator = " / ";
+
         [NonAuditable]
         public int Id { get; set; }
 
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// IsCBT is a plain bool next to three free-form strings. Nothing here requires the strings
-        /// to be filled when it is true or empty when it is false.
+        /// to be filled when it is true or empty when it is false. GetMissingEnvironmentParts tells
+        /// which of them are blank although the flag is set.
         /// </summary>
         public bool IsCBT { get; set; }
 
@@ -87,7 +96,57 @@
         public string Resolution { get; set; }
 
         /// <summary>
+        /// The environment as one line of text, such as "OS 11 / Browser 120 / 1920x1080".
+        /// Blank parts are left out. The text is empty when IsCBT is false, even if strings are filled.
+        /// </summary>
+        public string GetEnvironmentDescription()
+        {
+            if (!IsCBT)
+            {
+                return string.Empty;
+            }
+
+            var parts = new[] { OperatingSystem, Browser, Resolution }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(EnvironmentSeparator, parts);
+        }
+
+        /// <summary>
+        /// Names the environment properties that are blank although IsCBT is true.
+        /// The list is empty when nothing is missing or when IsCBT is false.
+        /// </summary>
+        public IList<string> GetMissingEnvironmentParts()
+        {
+            var missing = new List<string>();
+
+            if (!IsCBT)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(OperatingSystem))
+            {
+                missing.Add(nameof(OperatingSystem));
+            }
+
+            if (string.IsNullOrWhiteSpace(Browser))
+            {
+                missing.Add(nameof(Browser));
+            }
+
+            if (string.IsNullOrWhiteSpace(Resolution))
+            {
+                missing.Add(nameof(Resolution));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// The counters of linked items carry no NonAuditable tag, and each reads 0 unless set.
+        /// GetNbrLinkedItems adds them up, so a new counter has to be included there.
         /// </summary>
         public int NbrLinkedTestConfigurations { get; set; }
     
@@ -104,6 +163,25 @@
         public int NbrLinkedTestHosts { get; set; }
 
         /// <summary>
+        /// The sum of all counters of linked items. A counter that was never loaded counts as 0.
+        /// </summary>
+        public int GetNbrLinkedItems()
+        {
+            return NbrLinkedTestConfigurations
+                + NbrLinkedContacts
+                + NbrLinkedBugs
+                + NbrLinkedFunctionalSpecs
+                + NbrLinkedTestSets
+                + NbrLinkedTests
+                + NbrLinkedTestHosts;
+        }
+
+        public bool HasLinkedItems()
+        {
+            return GetNbrLinkedItems() > 0;
+        }
+
+        /// <summary>
         /// CustomFields stays null unless assigned, so readers must allow for a missing sequence.
         /// </summary>
         [NonAuditable]
